When an activity that the Link source or a Link target is bound to gets renamed, the Create Link activity refreshes the Link row and its own summary. Its Link validation errors are not rebuilt. Those errors describe the bound entries, including the root's starting entry for empty bindings, so after a rename the error list keeps showing the old name. It stays that way until something else re-validates Link. Renaming a bound activity, or the root when a binding is empty, should refresh the Link errors right away so they name the activity as it is now called.

The Create Link proxy reacts to renames in the whole workflow through OnAnyActivityDisplayNameChanged. It calls the base handler and asks IsBoundTo whether the renamed activity is the one the Link source or a Link target points at. If so, it calls NotifyPropertyRefresh for the Link property with only the first flag set, and then Description.RefreshSummary(). That updates what the property grid and the designer summary show. The validation errors attached to Link are left alone.

Those errors depend on names. The profile-id check builds one message per mismatching binding. Its documentation says a null binding is described as the root's starting entry, and the other bindings are probably described through the binding's own summary, which names the bound activity. The shared binding validation probably also quotes the bound activity in its messages. So a rename of a bound activity makes the current error texts out of date. This is purely a rename problem. For profile changes and binding changes, OnAnyActivityPropertyChanged already calls RefreshPropertyValidationErrors for Link when IsBoundTo is true.

Here is an example. The Link source is bound to an activity called "Find Entry" whose profile differs from this activity's ProfileId. The error list holds a mismatch message that describes that binding. The user renames the activity to "Lookup Customer". Today IsBoundTo returns true, so the Link row and the summary show the new name, but the error still describes "Find Entry". It stays like that until Link is validated again for some other reason, such as a ProfileId change or an edit to Link itself. With the fix, the same rename also re-runs Link validation, and the message describes the renamed binding.

A second example covers the root. The Link source is null, which stands for the root's starting entry, and the root's profile does not match. The message describes the root by its display name. When the root is renamed, IsBoundTo already returns true because the source is null and the renamed activity is the root, so the same branch applies. The fix covers this case too, without any separate root handling.

The simplest fix that fits the existing code is to call RefreshPropertyValidationErrors(LinkPropertyName) inside the existing IsBoundTo branch of the rename handler. That is the same call the property-change handler and the ProfileId validation path use, so Link errors keep being recomputed in one way only. Reading names back out of error strings and patching them would be fragile, and it would duplicate the wording that validation already owns.

I could instead refresh Link errors on every rename anywhere in the workflow, without the IsBoundTo test. That would re-run binding and profile validation for every unrelated rename, and those renames cannot change any text this activity reports. The IsBoundTo filter already expresses exactly when a rename matters, so I keep it. I also leave the existing NotifyPropertyRefresh flags and the summary refresh as they are. The summary and the row still need updating for their own reasons, and changing those flags would alter what the editor does on a rename, which nobody has asked for.

The order inside the branch does not matter much. The row and summary refresh come first as before, and then the errors are rebuilt. Nothing in the branch reads the error collection, so neither order changes the outcome. Renaming an unrelated activity still does nothing beyond the base handler. Renaming a bound activity now causes one extra validation pass for Link. That pass is cheap, and it happens only when the user renames something this activity depends on.

The doc comment on the rename handler currently says only the Link property and the summary are refreshed. That becomes false, so I update it to mention the validation errors and the reason for refreshing them. I also add a sentence to the summary of ValidateProfileID. Its messages carry the bound activities' names and the root's name, so they are rebuilt on a rename. That way, anyone who later changes how those messages are worded knows they are kept fresh by the rename handler.

A test should pin down three things. First, after renaming an activity that the Link source is bound to, with a profile mismatch present, the Link error list describes the binding under its new name and not the old one. Second, renaming an activity unrelated to the Link leaves the Link errors untouched and triggers no re-validation. Third, with a null target, renaming the root refreshes the Link errors so the starting-entry message carries the new root name.

No public surface changes. Link, GetProperty, SetProperty and the persisted XML stay as they are. The Link property still returns the same CreateLinkInformation, so the validator that reads Link's LinkDisplayValue, SourceName and TargetName keeps working. The only difference a caller notices is that the Link error list is up to date after a bound activity is renamed.

@@ -317,8 +317,10 @@
         }
 
         /// <summary>
-        /// A renamed activity that a Link binding points at causes the Link property and this
-        /// activity's summary to be refreshed. Renames of unrelated activities are ignored.
+        /// A renamed activity that a Link binding points at causes the Link property, its
+        /// validation errors and this activity's summary to be refreshed. The errors are rebuilt
+        /// because their texts describe the bound activities, and the root for null bindings.
+        /// Renames of unrelated activities are ignored.
         /// </summary>
         protected override void OnAnyActivityDisplayNameChanged(IActivityProxyEx activity, ChangedEventArgs<string> e)
         {
@@ -327,6 +329,10 @@
             {
                 NotifyPropertyRefresh(LinkPropertyName, true, false, false);
                 this.Description.RefreshSummary();
+
+                // The binding and profile errors name the bound activity, so they are rebuilt to
+                // show its new name instead of keeping the old one until the next validation.
+                RefreshPropertyValidationErrors(LinkPropertyName);
             }
         }
 
@@ -359,7 +365,8 @@
         /// and collects one message per mismatch. A null binding is described as the root's
         /// starting entry. For example, a matching source and three targets of which two differ
         /// give two messages and a false result. When everything matches, errors is null, not an
-        /// empty array.
+        /// empty array. Because the messages carry the names of the bound activities and of the
+        /// root, OnAnyActivityDisplayNameChanged re-runs this check when any of them is renamed.
         /// </summary>
         private bool ValidateProfileID(out string[] errors)
         {
